The MaxWeak row class does little more than name its texts, its help id and its display mode, yet each of these five values is wrapped in a full multi-line getter that only returns it. The few facts that make this row different from the other limit rows are hard to pick out. The constructor also sits inside the region titled "Overrides of PropertyInfoBase", although it overrides nothing. Make the five values readable at a glance and have the region hold only the overrides. Texts, help id, display mode, editor and constructor signature must stay as they are.

The class declares five read-only overrides: Name, Description, Category, HelpId and DisplayMode. Each has a getter with a single return statement and nothing else. Name returns VariableProperties.MaxWeak_Name, HelpId returns a string literal, and DisplayMode returns an enum member. No getter has a condition, a local variable or a side effect, so the block form carries no information beyond the returned expression.

The cost is in reading. Each property takes seven lines, of which only the declaration and the return say anything, so five values spread over thirty-five lines. Someone comparing this row with the MinWeak or MinHard row wants to see which text, which help id and which display mode it uses. At present those answers sit between braces that are the same every time.

The second problem is the region. It is titled "Overrides of PropertyInfoBase", but its #endregion comes after the closing brace of the constructor, so the constructor counts as part of it. With the region collapsed in an editor, the constructor disappears under a title that does not describe it. The constructor is also where this.Editor is assigned, which is a choice specific to this row and should not be hidden under the overrides.

I turn each getter into an expression-bodied property. The declaration and the value then stand on one line, and the five properties need five lines. The doc comments on HelpId and DisplayMode stay directly above their properties. They explain why the help id is distinct and why the row is always shown, and both remain true. I also close the region directly after DisplayMode, so the constructor follows it as an ordinary member.

One detail matters for the three texts: the operator has to be =>, not an initializer with =. An expression body evaluates VariableProperties.MaxWeak_Name on every read, exactly as the present getter does. An initializer would read it once per instance and keep the result. VariableProperties is probably a resource class whose texts depend on the current UI culture, so storing the value could freeze a text in the wrong language. The fixed HelpId would tolerate an initializer, but using one form for all five is simpler and leaves no difference for a reader to wonder about.

I considered passing the texts and the help id to the base class as constructor arguments, which would remove all the overrides except DisplayMode. That would change the base class and probably every other limit row, far more than this file needs. I also considered moving the constructor above the region. Ending the region earlier fixes the misleading grouping just as well and leaves the constructor where it is. A more cautious variant would keep the get accessors and only put each on one line, but that still leaves the value inside a wrapper. Expression-bodied properties need C# 6 or later, so the language version set for the project still has to be checked.

Two reads show that the results stay the same. Reading HelpId today runs the getter and returns "16781376"; afterwards the expression body returns the same literal "16781376". Reading DisplayMode gives PropertyDisplayMode.ShowAlways before and after, so the row still asks to be kept when the variable's limit is empty. Description and Category likewise keep returning VariableProperties.MaxWeak_Description and VariableProperties.LimitsCategory.

For other code nothing changes. An expression-bodied property compiles to an ordinary get accessor, so each override keeps its name, its type, its public access and its lack of a setter. VariablePropertyInfoFactory creates this class with five arguments in CreateMaxWeakPropertyInfo, and that call keeps compiling because the constructor's parameters and their order are untouched. The region directives have no effect on the compiled program at all, so ending the region earlier cannot alter behaviour.

There is no new behaviour that needs its own test. If a test is wanted as a guard, it should construct the row and check that Name, Description and Category equal the corresponding VariableProperties members, that HelpId is "16781376", that DisplayMode is ShowAlways and that Editor is still PropertyEditor.SplitCellWithConversionSupport. The check on HelpId is the most useful one, because a mistyped digit in that literal would still compile and would only show up when somebody opens the wrong help page. If VariableProperties does follow the UI culture, reading Name under two cultures from the same instance would also pin down that the text is evaluated on each read.

@@ -18,53 +18,25 @@
     {
         #region Overrides of PropertyInfoBase
 
-        public override string Name
-        {
-            get
-            {
-                return VariableProperties.MaxWeak_Name;
-            }
-        }
+        public override string Name => VariableProperties.MaxWeak_Name;
 
-        public override string Description
-        {
-            get
-            {
-                return VariableProperties.MaxWeak_Description;
-            }
-        }
+        public override string Description => VariableProperties.MaxWeak_Description;
 
-        public override string Category
-        {
-            get
-            {
-                return VariableProperties.LimitsCategory;
-            }
-        }
+        public override string Category => VariableProperties.LimitsCategory;
 
         /// <summary>
         /// The help id is a fixed string. It differs from those of the MinWeak and MinHard rows, so
         /// each limit row gets its own help entry.
         /// </summary>
-        public override string HelpId
-        {
-            get
-            {
-                return "16781376";
-            }
-        }
+        public override string HelpId => "16781376";
 
         /// <summary>
         /// ShowAlways keeps this row in the grid when the variable's limit is empty, unlike the
         /// MinHard row, which uses HideWhenEmpty.
         /// </summary>
-        public override PropertyDisplayMode DisplayMode
-        {
-            get
-            {
-                return PropertyDisplayMode.ShowAlways;
-            }
-        }
+        public override PropertyDisplayMode DisplayMode => PropertyDisplayMode.ShowAlways;
+
+        #endregion
 
         public MaxWeakPropertyInfo(
             IScalingCalculator scalingCalculator,
@@ -78,6 +50,5 @@
             // yields for this row.
             this.Editor = PropertyEditor.SplitCellWithConversionSupport;
         }
-        #endregion
     }
 }
